A caller that delivers a mail through the HTTP gateway has no say in how long the request may take. The wait is whatever the platform gives an HTTP request, which is too long for a program with someone waiting and can be too short for a large mail on a slow gateway. Let the caller optionally give a limit in milliseconds for the gateway request, with -1 meaning no limit. Zero, or giving nothing, must behave exactly as today. Any value below -1 should be refused before the mail is touched or anything is sent.

znsbmxvk takes the client, server, mail, partner key, gateway address and credentials, and nothing about time. It hands the finished bytes to PostRequest, which creates an HttpWebRequest, fills in ContentType and ContentLength, and goes straight on to GetRequestStream. No time limit is set between those steps, so the request runs on the platform's values: 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. Those are sensible general figures, but nobody chose them for this delivery, and the caller cannot replace them.

That hurts in both directions. If a gateway accepts the connection and then needs 150 seconds to answer a large mail, the wait ends at about 100 seconds with a WebException, although the gateway is still working. If a gateway has stalled and a user is sitting in front of the program, the same 100 seconds pass before anything is reported. The right number depends on the caller's situation, so it has to come from the caller.

I add the limit as a trailing optional parameter on znsbmxvk with a default of 0. Calls with today's seven arguments compile as they are and land on 0, which I define as leaving the request alone. I prefer that to writing 100,000 into the code as a default, because then this class would own a copy of a platform value and would also have to decide what the read and write limit should be. With 0 meaning hands off, the existing behaviour holds without repeating any figure.

Taking the limit from the SmtpClient that is already passed in is tempting, since a mail client probably has a timeout of its own. I leave that alone. Such a setting would be meant for an SMTP conversation, and reading it here would silently change how long every existing gateway call waits. An explicit argument changes nothing until someone uses it.

HttpWebRequest has two separate limits, and setting only one would be half an answer. Timeout governs getting the request stream and waiting for the response; ReadWriteTimeout governs the individual writes and reads on the streams. With only Timeout at 10,000, a gateway that begins its answer and then goes silent could still hold the caller for 300 seconds. So a small helper gives both the same value. For an argument of 10,000 both become 10,000; for 600,000 both become 600,000, which lifts the read and write limit as well; for 0 the helper returns and both keep the platform's values.

This is a limit per step, not a deadline for the whole delivery. A gateway that sends a few bytes at a time can take longer overall than the number given, and name resolution may add some time of its own. A true deadline would need a timer that aborts the request, which is much more machinery than this need justifies, so the comment on the method states the per-step meaning plainly. It also matters that an expired limit does not prove the mail was refused: the gateway may have accepted it just before the caller gave up, so an automatic resend can produce a duplicate.

The property setters accept positive values and -1 and reject other negatives themselves, but only once the payload has been built and the request created. I check at the top of znsbmxvk instead, so -5 raises ArgumentOutOfRangeException before BuildGatewayData runs. The value -1 goes through and means waiting without limit, matching the platform's convention for infinite.

A test can use a local listener that accepts the post and holds its answer. With a limit of 500 the call should fail with a WebException well before the platform's 100 seconds, and with a limit comfortably above the delay it should return normally on an OK answer. Two more cases are worth pinning: -5 throws without the listener receiving a request, and a call that omits the argument still succeeds against a prompt gateway.

@@ -16,10 +16,23 @@
     /// Returns normally only on an OK result, and throws in every other case; the payload is built
     /// before any network call, so a failing Validate stops it early.
     /// </summary>
+    /// <remarks>
+    /// timeout is in milliseconds and limits each step of the gateway request, not the delivery as
+    /// a whole: opening the request, waiting for the response, and every single read or write.
+    /// Zero keeps the platform's own limits and -1 waits without limit. When a limit expires, the
+    /// gateway may still have accepted the mail.
+    /// </remarks>
     public static void znsbmxvk(EASendMail.SmtpClient client, EASendMail.SmtpServer server,
         EASendMail.SmtpMail mail, string partnerKey,
-        string gatewayUrl, string user, string password)
-    {
+        string gatewayUrl, string user, string password, int timeout = 0)
+    {
+        // Checked before the payload is built, so a bad value leaves the mail untouched.
+        if (timeout < System.Threading.Timeout.Infinite)
+        {
+            throw new System.ArgumentOutOfRangeException("timeout", timeout,
+                @"Gateway timeout must be -1, zero or a positive number of milliseconds.");
+        }
+
         // Build gateway request content
         var xmlstr = new StringBuilder();
         var mime = BuildGatewayData(client, server, mail);
@@ -42,7 +55,7 @@
         // mime is reused here and now holds the UTF-8 bytes of the complete XML request, which
         // become the POST body.
         mime = System.Text.Encoding.UTF8.GetBytes(xmlstr.ToString());
-        var text = PostRequest(gatewayUrl, user, password, mime);
+        var text = PostRequest(gatewayUrl, user, password, mime, timeout);
 
         var xmldoc = new System.Xml.XmlDocument();
         // A response that is not well-formed XML makes LoadXml throw, so the caller gets an XML
@@ -95,7 +108,22 @@
         System.Net.ServicePointManager.ServerCertificateValidationCallback += CertificateValidationHandler;
     }
 
-    private static string PostRequest(string url, string user, string password, byte[] data)
+    private static void ApplyGatewayTimeout(System.Net.HttpWebRequest request, int timeout)
+    {
+        // Zero means that the caller gave no limit, so the request keeps the platform's values.
+        if (timeout == 0)
+        {
+            return;
+        }
+
+        // Timeout covers getting the request stream and waiting for the response, while
+        // ReadWriteTimeout covers each read and write on the streams. Both are set, so a gateway
+        // that stalls in the middle of its answer is held to the same limit.
+        request.Timeout = timeout;
+        request.ReadWriteTimeout = timeout;
+    }
+
+    private static string PostRequest(string url, string user, string password, byte[] data, int timeout)
     {
         EnableSecurityProtocols();
         var request = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
@@ -123,6 +151,8 @@
         request.ContentType = "application/x-www-form-urlencoded";
         // Set the ContentLength property of the WebRequest.
         request.ContentLength = data.Length;
+        // The limits have to be in place before the request stream is opened.
+        ApplyGatewayTimeout(request, timeout);
         // Get the request stream.
         var dataStream = request.GetRequestStream();
         try
